When the player lets go of the droid, the view starts back to the player camera straight away, so the drop point slides away before the player can judge it. Picking the droid up again a moment later restarts the view from the player's position, which loses all the ground already covered.

After a release, the view should stay with the drop point for about a second, adjustable in the inspector, before returning. A drag resumed in that time should carry on from the current view. If something else has taken the camera meanwhile, leave it alone. An inactive droid still ends everything at once.

Today the drag is tracked by one flag, m_isDragging, so there are only two situations: following the finger, or not. The first frame on which m_droid.IsDragging() is false calls InterpToNewTarget with the player camera and a time of 1.0f, and clears the flag. Nothing sits between letting go and going home, which is why the drop point leaves the view just when the player wants to check it.

The second half of the problem follows from the first. Once the flag is cleared, a new drag goes through the start path, which is guarded by a check that the in-game camera's target is the player camera. The hand-back has just made that so, so the start path runs and m_currentTargetPosition begins again from the player. The follow step only closes 0.75 times the frame time of the remaining gap, about 1.25% per frame at 60 frames per second, so lost ground is slow to win back. Players who nudge the droid in several short drags pay for it each time.

I want a third situation, a hold after release, so I replace the flag with a small state: Idle, Dragging and Holding. A second boolean beside the first would also work, but it would allow a combination that means nothing, and every branch would have to test both. With a state, the start path belongs to Idle, the release check to Dragging, and the new decisions to Holding. The length of the hold is a matter of taste, so it becomes a public field, m_releaseHoldTime, with a default of 1.0f.

During the hold the view should not simply freeze. Because it trails the finger, it is usually still short of the drop point at release, and freezing would hold the wrong spot. I keep the same easing running, aimed at the last point touched. I store that point while dragging instead of asking the droid for it after release, because GetCurrentTouchPosition probably has no useful meaning when no finger is down. The stored point is refreshed whenever the state is Dragging, including the frame a drag starts, so following behaves as it does now.

Take a player at x = 0, a finger at x = 10 and a view target that has reached x = 4 at release, running at 60 frames per second. Under the present lines the hand-back starts on that frame, and a pick-up half a second later sets the target back to x = 0. Under the new lines the target keeps easing and stands at about 5.9 after half a second, and a pick-up there goes on from 5.9. If nobody picks the droid up, the target reaches about 7.2 by the end of the second, and only then does the view go home with the same 1.0f interpolation.

A delayed hand-back brings a risk the immediate one has less of: something else may claim the in-game camera during the wait, and calling InterpToNewTarget afterwards would pull it away. So Holding first checks that the target is still this object, and if it is not, goes to Idle without touching the camera. This also changes a release that happens after another target has already taken over, where the present code forces the player camera. The check relies on GetTarget reporting the new target as soon as an interpolation starts. The inactive branch already depends on that, since otherwise it would restart its own interpolation on every frame.

The inactive branch needs a small addition. It returns early, so a hold in progress would stay frozen in its state, just as m_isDragging can stay true there now. Setting Idle at the top of that branch ends any drag or hold at once, and its hand-back and reparenting run as before, with no extra delay. If the object is ever switched on again, it starts from a clean state.

Some limits are worth stating. A hold time of zero hands back on the frame after release, not on the same frame, because the timer is examined only once the state is Holding; that is not something a player will see. The timer runs on Time.deltaTime, like the easing, so a paused time scale pauses both together. A drag that begins after the hold has expired still starts from the player, which is right, since by then the view is already on its way back there.

A test should pin down that the in-game camera keeps this object as its target just after release and gets the player camera once the hold time has passed. It should check that a drag resumed within the hold makes no new InterpToNewTarget call and causes no jump in position. Two more cases matter: another target taken during the hold is left in place, and a droid that turns inactive during the hold leads to an immediate hand-back.

@@ -1,9 +1,10 @@
 /*
  * Acts as a camera target that follows the point the player drags the droid toward. Start detaches
  * it from the droid so it moves freely in world space. Update hands the in-game camera to this
- * object when a drag begins, trails the touch point while dragging, and hands back to the player
- * camera when the drag ends. Once the droid is inactive it hands back, waits for interpolation to
- * finish, then reparents under the droid and deactivates.
+ * object when a drag begins and trails the touch point while dragging. When the drag ends it holds
+ * near the drop point for a moment, so a new drag can carry on from there, then hands back to the
+ * player camera. Once the droid is inactive it hands back without holding, waits for interpolation
+ * to finish, then reparents under the droid and deactivates.
  */
 using UnityEngine;
 
@@ -14,7 +15,20 @@
     PlayerCamera m_playerCamera;
 
     Vector3 m_currentTargetPosition = Vector3.zero;
-    bool m_isDragging = false;
+    Vector3 m_lastTouchPosition = Vector3.zero;
+
+    enum FollowState
+    {
+        Idle,
+        Dragging,
+        Holding
+    }
+
+    FollowState m_state = FollowState.Idle;
+
+    // Seconds the view stays with the drop point before returning to the player camera.
+    public float m_releaseHoldTime = 1.0f;
+    float m_holdTimeLeft = 0.0f;
 
     void Start()
     {
@@ -29,6 +43,9 @@
     {
         if (m_droid.gameObject.activeInHierarchy == false)
         {            
+            // An inactive droid ends any drag or hold at once.
+            m_state = FollowState.Idle;
+
             // Interp back
             if (m_inGameCamera.GetTarget() == gameObject)
             {
@@ -43,12 +60,12 @@
             return;
         }
 
-        if (m_isDragging == false)
+        if (m_state == FollowState.Idle)
         {
             if (m_droid.IsDragging())
             {
                 // A drag start only takes over while the camera follows the player camera;
-                // otherwise m_isDragging stays false and it retries next frame.
+                // otherwise m_state stays Idle and it retries next frame.
                 if (m_inGameCamera.GetTarget() == m_playerCamera.gameObject)
                 {
                     m_currentTargetPosition = m_playerCamera.GetPlayerPosition();
@@ -60,26 +77,49 @@
 
                     m_inGameCamera.InterpToNewTarget(gameObject, 1.0f);
 
-                    m_isDragging = true;
+                    m_state = FollowState.Dragging;
                 }
             }
         }
-        else
+        else if (m_state == FollowState.Dragging)
         {
             if (m_droid.IsDragging() == false)
             {
+                m_holdTimeLeft = m_releaseHoldTime;
+                m_state = FollowState.Holding;
+            }
+        }
+        else if (m_inGameCamera.GetTarget() != gameObject)
+        {
+            // Something else has taken the camera, so there is nothing to hand back.
+            m_state = FollowState.Idle;
+        }
+        else if (m_droid.IsDragging())
+        {
+            // Picked up again during the hold: carry on from the current view.
+            m_state = FollowState.Dragging;
+        }
+        else
+        {
+            m_holdTimeLeft -= Time.deltaTime;
+            if (m_holdTimeLeft <= 0.0f)
+            {
                 m_inGameCamera.InterpToNewTarget(m_playerCamera.gameObject, 1.0f);
-                m_isDragging = false;
+                m_state = FollowState.Idle;
             }
         }
 
+        if (m_state != FollowState.Idle)
+        {
+            // During a hold the last point touched remains the goal.
+            if (m_state == FollowState.Dragging)
+            {
+                m_lastTouchPosition = m_droid.GetCurrentTouchPosition();
+            }
 
-        if (m_isDragging)
-        {
-            Vector3 targetTouchPos = m_droid.GetCurrentTouchPosition();
             // Each frame it closes 0.75 times the frame time of the remaining gap, about 1.25% at
             // 60 frames per second, so the view trails the finger.
-            m_currentTargetPosition = Vector3.Lerp(m_currentTargetPosition, targetTouchPos, 0.75f * Time.deltaTime);
+            m_currentTargetPosition = Vector3.Lerp(m_currentTargetPosition, m_lastTouchPosition, 0.75f * Time.deltaTime);
 
             transform.position = m_currentTargetPosition + m_playerCamera.m_positionOffset;
             transform.LookAt(m_currentTargetPosition + m_playerCamera.m_lookAtOffset);
